The junction status card says how many sewer junctions are normal, surcharged, over design HGL or flooded, but the exported junction layer gives each feature only raw results. A map or table built from that layer has to repeat the card's rules and colours, and can then disagree with the card. Each junction feature matched to the model should state every status that applies, its most severe status and that status's card colour. The exported layer should also list the possible statuses with labels and colours. The card's counts and the flood totals must stay as they are.

The status card and the junction layer describe the same junctions, but only the card knows what a status is. In BuildSewerPerformanceJunctionStatus the loop works out three flags per junction, adds to counters and ID lists, and then throws the flags away. The junction features receive MaxFlooding, HoursFlooded, TotalFloodVolume and ExceedDesignHgl as raw results, and nothing that says which card category the junction falls into.

So anything that wants to colour a junction must know that a positive summary value 15 means surcharged, that a positive value 11 means flooded, and that the HGL flag is text where only the word True counts. It must also copy the four colours, which the card holds only as literal arguments in the return statement. That is the need here: the rule is locked inside a counting loop and its result never reaches the feature.

I could put the same three tests into the feature loop, which would be shorter. I don't want that, because the file would then hold the rule twice, and the card and the map could drift apart at the first threshold change. The better shape is one method that classifies a single junction, used by the card, the flood totals and the features alike, plus one table holding each status's key, label and colour.

The table is SewerJunctionStatuses, in the order the card already returns: normal, surcharged, exceedHgl, flooded. That order also reads naturally as rising severity, since water above ground is worse than a breached design level, which is worse than a full pipe. I make that explicit in its comment, because the features now depend on it. It is my reading of the card's order, so it deserves a look in review.

ReadSewerJunctionStatusKeys returns the keys that apply to a junction, least severe first, and returns normal only when nothing else applies. A list fits better than a single value because one junction can be in several categories at once, and the card counts it in each. The most severe status is then simply the last entry.

With that in place the card reduces to a lookup from status key to asset IDs. Today a junction without an asset ID is still counted but is not listed, and I keep that: the lookup stores an empty string for it, the count is taken over all entries, and blank entries are filtered out before the ID list is passed on. Model order is kept as well, since a lookup preserves the order in which items arrive.

The normal count needs a closer look because it is calculated differently. At present it is the total minus the number of problem junctions, clamped at zero. In the new form it is the number of junctions whose only key is normal. Every junction is either normal or has at least one problem key, so the two figures are equal, and the clamp has nothing left to protect against.

Take a junction whose value 15 is 2.5, whose value 11 is 0.4 and whose MaxExceedHGL is "False". Under the present lines it adds one to surcharged, one to flooded and one to the problem count, while its feature shows MaxFlooding 0.4 and no status. Under the new lines the card counts it in the same two categories, and its feature also carries JunctionStatus "flooded", JunctionStatusColor "#2d2f33" and JunctionStatuses "surcharged,flooded".

A second junction with value 15 at 1, value 11 at 0 and MaxExceedHGL "TRUE" counts as surcharged and as over design HGL, both now and afterwards, because the text comparison still ignores case. Its feature gains "exceedHgl", "#f04445" and "surcharged,exceedHgl". A junction with none of the three conditions gets "normal" in both status properties and "#40ad68" as its colour.

I write the full set of statuses as comma-separated text and not as a nested array. The properties set next to it are plain values, and map tools often handle nested values in GeoJSON properties poorly. None of the keys contains a comma, so the text splits cleanly. ExceedDesignHgl keeps its raw model text, so anything that reads it today is unaffected.

A feature that matches no model junction gets no status at all. Calling it normal would be a claim the model does not support, and it would make the map show more normal junctions than the card counts. The label and colour list goes on the layer itself as junctionStatusLegend, so a viewer can draw a key without copying labels; it is written whenever the layer has features, even if none of them match.

One detail decides whether any of this reaches the map. The method gets its features through ReadGeoJsonObject but never puts the result back on the layer. If that helper probably parses text in some cases, the attributes would land on a detached copy. I assign geoJson back after the loop, which does nothing when it is already the same node. Where the payload held text, the layer will then hold an object, and that effect on consumers still has to be checked. Because the method now writes to asset directly, the early return tests asset for null too.

The flood totals select their junctions with value 11 greater than zero, which is exactly the flooded rule. I switch that filter to the shared classification, so the card and the totals cannot disagree later. The hours and volume sums still read values 10 and 13. As far as I know the program, the dashboard export code calls all of these builders by their present names, and it builds the network layers in two places, so signatures stay put and both places get the new properties.

A test should pin down the two junctions above plus a clean one and one with no asset ID: all four card counts, the ID lists without the blank, and the three properties on each matched feature. It should include a feature with no counterpart in the model and assert that it has no status. I would also feed the layer's geoJson once as an object and once as text, and check that the statuses show up on the returned layer both times.

@@ -6,6 +6,8 @@
  * A general pass copies "Summary" section outputs onto each feature's properties and records
  * column metadata per layer. Junction checks consistently read summary indices 15, 11, 10 and 13,
  * which the enrichment writes as HoursSurcharged, MaxFlooding, HoursFlooded and TotalFloodVolume.
+ * The status card, the flood totals and the status written onto each junction feature all share
+ * one classification, so the map and the card agree.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 {
 	public partial class frmDashboardViewer : Form
 	{
+		/// <summary>
+		/// Junction statuses with their card labels and colours, ordered from least to most severe;
+		/// the card shows them in this order.
+		/// </summary>
+		private static readonly (string key, string label, string color)[] SewerJunctionStatuses =
+		{
+			("normal", "Normal Junctions", "#40ad68"),
+			("surcharged", "Surcharged Junctions", "#B5E61D"),
+			("exceedHgl", "Exceed Design HGL", "#f04445"),
+			("flooded", "Flooded Junctions", "#2d2f33")
+		};
+
 		/// <summary>
 		/// Builds the conduit card: the smallest summary value 6 and largest summary value 0 across
 		/// conduits, the asset IDs reaching each extreme, and total conduit length grouped by pipe
@@ -85,72 +99,19 @@
 			// One junction can fall into several problem categories, so these category counts may
 			// sum to more than the problem count.
 			int total = junctions.Count;
-			int surcharged = 0;
-			int exceedHgl = 0;
-			int flooded = 0;
-			int problem = 0;
-			List<string> normalIds = new List<string>();
-			List<string> surchargedIds = new List<string>();
-			List<string> exceedHglIds = new List<string>();
-			List<string> floodedIds = new List<string>();
-			foreach (CyneTra.Core.SWMM.Junction junction in junctions)
-			{
-				string assetId = junction.AssetId ?? string.Empty;
-				bool isSurcharged = junction.GetSummaryValue(15) > 0;
-				// The HGL flag is stored as text and only the word "True", in any letter case,
-				// counts as exceeding.
-				bool exceedsHgl = string.Equals(junction.MaxExceedHGL, "True", StringComparison.OrdinalIgnoreCase);
-				bool isFlooded = junction.GetSummaryValue(11) > 0.0;
-				if (isSurcharged)
-				{
-					surcharged++;
-					if (assetId.Length > 0)
-					{
-						surchargedIds.Add(assetId);
-					}
-				}
-				if (exceedsHgl)
-				{
-					exceedHgl++;
-					if (assetId.Length > 0)
-					{
-						exceedHglIds.Add(assetId);
-					}
-				}
-				if (isFlooded)
-				{
-					flooded++;
-					if (assetId.Length > 0)
-					{
-						floodedIds.Add(assetId);
-					}
-				}
-				// Normal means no problem flag at all; a junction without an asset ID is still
-				// counted but cannot be listed.
-				if (!isSurcharged && !exceedsHgl && !isFlooded)
-				{
-					if (assetId.Length > 0)
-					{
-						normalIds.Add(assetId);
-					}
-				}
-				else
-				{
-					// Each problem junction adds one here however many flags it has, e.g. 10
-					// junctions with 2 surcharged-and-flooded and 1 flooded-only give surcharged
-					// 2, flooded 3, problem 3, normal 7.
-					problem++;
-				}
-			}
-			// The normal count is derived as total minus problem and clamped so it is never
-			// negative.
-			return new[]
-			{
-				BuildSewerPerformanceStatus("normal", "Normal Junctions", Math.Max(0, total - problem), total, "#40ad68", normalIds),
-				BuildSewerPerformanceStatus("surcharged", "Surcharged Junctions", surcharged, total, "#B5E61D", surchargedIds),
-				BuildSewerPerformanceStatus("exceedHgl", "Exceed Design HGL", exceedHgl, total, "#f04445", exceedHglIds),
-				BuildSewerPerformanceStatus("flooded", "Flooded Junctions", flooded, total, "#2d2f33", floodedIds)
-			};
+			// For example 10 junctions with 2 surcharged-and-flooded and 1 flooded-only give
+			// surcharged 2, flooded 3, normal 7.
+			ILookup<string, string> assetIdsByStatus = junctions
+				.SelectMany((CyneTra.Core.SWMM.Junction junction) => ReadSewerJunctionStatusKeys(junction), (CyneTra.Core.SWMM.Junction junction, string key) => (key, assetId: junction.AssetId ?? string.Empty))
+				.ToLookup(item => item.key, item => item.assetId);
+			// A junction without an asset ID is still counted but cannot be listed.
+			return SewerJunctionStatuses.Select(status => BuildSewerPerformanceStatus(
+				status.key,
+				status.label,
+				assetIdsByStatus[status.key].Count(),
+				total,
+				status.color,
+				assetIdsByStatus[status.key].Where((string assetId) => assetId.Length > 0))).ToArray();
 		}
 
 		/// <summary>
@@ -159,7 +120,7 @@
 		/// </summary>
 		private static object BuildSewerPerformanceFloodMetrics(CyneTra.Core.SWMM.SWMMModelInfo modelInfo)
 		{
-			CyneTra.Core.SWMM.Junction[] floodedJunctions = (modelInfo.Junctions ?? new List<CyneTra.Core.SWMM.Junction>()).Where((CyneTra.Core.SWMM.Junction junction) => junction.GetSummaryValue(11) > 0).ToArray();
+			CyneTra.Core.SWMM.Junction[] floodedJunctions = (modelInfo.Junctions ?? new List<CyneTra.Core.SWMM.Junction>()).Where((CyneTra.Core.SWMM.Junction junction) => ReadSewerJunctionStatusKeys(junction).Contains("flooded")).ToArray();
 			return new
 			{
 				totalNumberOfFlooded = floodedJunctions.Length,
@@ -202,6 +163,34 @@
 				junctionIds = junctionIds.Where((string junctionId) => !string.IsNullOrWhiteSpace(junctionId)).Distinct(StringComparer.OrdinalIgnoreCase)
 					.ToArray()
 			};
+		}
+
+		/// <summary>
+		/// Lists the status keys that apply to one junction from least to most severe, so the last
+		/// entry is the worst; "normal" is returned only when no problem applies.
+		/// </summary>
+		private static List<string> ReadSewerJunctionStatusKeys(CyneTra.Core.SWMM.Junction junction)
+		{
+			List<string> keys = new List<string>();
+			if (junction.GetSummaryValue(15) > 0)
+			{
+				keys.Add("surcharged");
+			}
+			// The HGL flag is stored as text and only the word "True", in any letter case, counts
+			// as exceeding.
+			if (string.Equals(junction.MaxExceedHGL, "True", StringComparison.OrdinalIgnoreCase))
+			{
+				keys.Add("exceedHgl");
+			}
+			if (junction.GetSummaryValue(11) > 0)
+			{
+				keys.Add("flooded");
+			}
+			if (keys.Count == 0)
+			{
+				keys.Add("normal");
+			}
+			return keys;
 		}
 
 		/// <summary>
@@ -443,15 +432,16 @@
 		}
 
 		/// <summary>
-		/// Copies model attributes and flood results onto each "sewer-junction" feature whose ID
-		/// matches a model junction; the method does nothing when that layer has no features.
+		/// Copies model attributes, flood results and the junction status onto each
+		/// "sewer-junction" feature whose ID matches a model junction, and records the status
+		/// legend on the layer; the method does nothing when that layer has no features.
 		/// </summary>
 		private static void EnrichSewerPerformanceJunctionFeatures(JsonArray networkAssets, CyneTra.Core.SWMM.SWMMModelInfo modelInfo)
 		{
 			JsonObject asset = networkAssets.OfType<JsonObject>().FirstOrDefault((JsonObject item) => string.Equals(item["id"]?.GetValue<string>(), "sewer-junction", StringComparison.OrdinalIgnoreCase));
 			JsonObject geoJson = ReadGeoJsonObject(asset?["geoJson"]);
 			JsonArray features = geoJson?["features"] as JsonArray;
-			if (features == null)
+			if (asset == null || features == null)
 			{
 				return;
 			}
@@ -495,7 +485,22 @@
 				properties["HoursFlooded"] = junction.GetSummaryValue(10);
 				properties["TotalFloodVolume"] = junction.GetSummaryValue(13);
 				properties["ExceedDesignHgl"] = junction.MaxExceedHGL;
-			}
+				// The worst status decides the colour; the full set is kept as comma-separated
+				// text so every property stays a plain value.
+				List<string> statusKeys = ReadSewerJunctionStatusKeys(junction);
+				string worstStatusKey = statusKeys[statusKeys.Count - 1];
+				properties["JunctionStatus"] = worstStatusKey;
+				properties["JunctionStatusColor"] = SewerJunctionStatuses.First(status => status.key == worstStatusKey).color;
+				properties["JunctionStatuses"] = string.Join(",", statusKeys);
+			}
+			asset["junctionStatusLegend"] = new JsonArray(SewerJunctionStatuses.Select(status => (JsonNode)new JsonObject
+			{
+				["key"] = status.key,
+				["label"] = status.label,
+				["color"] = status.color
+			}).ToArray());
+			// Puts the enriched geometry back in case it was read as a separate copy.
+			asset["geoJson"] = geoJson;
 		}
 	}
 }
